The window's visibility handling is spread over two places that each set the page and the message text by hand, in opposite directions. One helper shows a message. The navigation-completed handler repeats the same three assignments inverted, with its own early return, to show the page. The rules for which control is hidden, collapsed or visible live in two copies that must be kept in step by eye. The page/message switch should be decided in one place, so every screen state comes from the same rule. What users see at every step must stay exactly the same.

Right now the window has two kinds of screen: the kiosk page in `WebView`, or a line of text in `MessageText`. `ShowMessage` produces the second kind. It sets `WebView.Visibility` to `Hidden`, writes the message into `MessageText.Text` and makes `MessageText` visible. The first kind is produced only inside `CoreWebView2_NavigationCompleted`. After the `!e.IsSuccess` branch has returned through `ShowMessage(GlobalConstants.GENERIC_ERROR)`, the handler writes `GlobalConstants.SPACE_MESSAGE` into the text, collapses `MessageText` and makes `WebView` visible. The same three properties are therefore set in two places, each with its own choice of values.

That split is the weakness. The two states are mirror images, but nothing ties them together. The asymmetry between them is easy to miss and easy to break. The page is `Hidden` rather than `Collapsed`, which probably keeps the WebView control sized while a message is up. The text is `Collapsed` rather than `Hidden`. If someone later adjusts one copy, for example collapsing the page or leaving a different placeholder text, the other copy stays as it was, and the window can end up with both controls visible or both gone. The navigation handler also mixes a branch, a helper call and raw property assignments in a few lines, so it reads as more logic than it really is.

I want one private method that owns the decision. It takes an optional message. When the message is null it shows the page. When it is not null it shows that message and hides the page. Every caller then states only what it wants on screen. The loading text in `MainWindow_Loaded`, the no-connection text in `SwitchView` and the generic error in the navigation handler pass their constants. A successful navigation passes null. The navigation handler collapses to a single call with `e.IsSuccess ? null : GlobalConstants.GENERIC_ERROR`.

I considered keeping `ShowMessage` and adding a sibling `ShowPage`, but that just moves the two copies into two methods next to each other. I also considered a bool flag plus a message. That lets a caller pass a message that is never shown, or show the message view with the placeholder text. A nullable message has only the meaningful combinations. The method is private, so renaming it from `ShowMessage` touches nothing outside the window. The App startup code only resolves the window and calls `Show`, and DI registers it as a singleton, so neither depends on this helper.

Inside the new method I compute `showPage` once from `message is null`. The text becomes `message ?? GlobalConstants.SPACE_MESSAGE`. `MessageText.Visibility` becomes `showPage ? Collapsed : Visible`, and `WebView.Visibility` becomes `showPage ? Visible : Hidden`. Those are exactly the values each old path set, so both the Hidden/Collapsed asymmetry and the space placeholder survive. The order of the assignments changes slightly for the message path: the page used to be hidden before the text was written. All three happen in one synchronous call on the UI thread before any layout pass, so nothing can observe the intermediate state.

For a failed navigation, `e.IsSuccess` is false. Today `ShowMessage(GENERIC_ERROR)` leaves `WebView` Hidden and `MessageText` Visible with the generic error text. With the new method, `message` is `GENERIC_ERROR`, `showPage` is false, and the result is the same: text set to the error, text Visible, page Hidden. For a successful navigation, today's lines give text `SPACE_MESSAGE`, text Collapsed and page Visible. The new method gets null, so `showPage` is true, and it produces the same three values.

The edge case worth stating is null. Before, `ShowMessage` took a non-nullable string, so null was never a meaningful input. Now null deliberately means "show the page". The doc comment on the method says so, so that nobody passes a possibly-null string expecting a blank message. All current callers pass constants from `GlobalConstants` or the ternary above, so none of them changes meaning. The `SwitchView` summary still describes what happens, since it talks about the page versus the no-connection text and not about the helper. It needs no mending. The callback posting, printer lookup and shutdown code do not touch visibility and stay as they are.

A UI test for this would pin down the four states by their visible results. After load, the loading text is Visible and the page Hidden. Without a connection, the no-connection text shows. After a failed navigation, the generic error shows. After a successful one, the page is Visible, the text is Collapsed and the text is `SPACE_MESSAGE`. The check to keep explicit is that the page is never `Collapsed` in the message states.

@@ -34,7 +34,7 @@
 
     private async void MainWindow_Loaded(object sender, RoutedEventArgs e)
     {
-        this.ShowMessage(GlobalConstants.LOADING);
+        this.ShowView(GlobalConstants.LOADING);
         var isConnected = await this.displayClient.CheckInternetAsync();
         this.SwitchView(this, new InternetConnectionEventArgs { IsConnected = isConnected });
         this.displaysBackgroundService.Start();
@@ -48,7 +48,7 @@
     {
         if (!e.IsConnected)
         {
-            this.ShowMessage(GlobalConstants.NO_CONNECTION_RO);
+            this.ShowView(GlobalConstants.NO_CONNECTION_RO);
             return;
         }
 
@@ -60,22 +60,18 @@
 
     private void CoreWebView2_NavigationCompleted(object? sender, CoreWebView2NavigationCompletedEventArgs e)
     {
-        if (!e.IsSuccess)
-        {
-            this.ShowMessage(GlobalConstants.GENERIC_ERROR);
-            return;
-        }
-
-        this.MessageText.Text = GlobalConstants.SPACE_MESSAGE;
-        this.MessageText.Visibility = Visibility.Collapsed;
-        this.WebView.Visibility = Visibility.Visible;
+        this.ShowView(e.IsSuccess ? null : GlobalConstants.GENERIC_ERROR);
     }
 
-    private void ShowMessage(string message)
+    /// <summary>
+    /// Null shows the page and collapses the text; any other message hides the page and shows that text.
+    /// </summary>
+    private void ShowView(string? message)
     {
-        this.WebView.Visibility = Visibility.Hidden;
-        this.MessageText.Text = message;
-        this.MessageText.Visibility = Visibility.Visible;
+        var showPage = message is null;
+        this.MessageText.Text = message ?? GlobalConstants.SPACE_MESSAGE;
+        this.MessageText.Visibility = showPage ? Visibility.Collapsed : Visibility.Visible;
+        this.WebView.Visibility = showPage ? Visibility.Visible : Visibility.Hidden;
     }
 
     private void CallbackHandler_CheckEvent(object? sender, CallbackEventArgs e)
